Every tutorial phase stays on screen for the same fixed 7.5 seconds, whatever it says. Short hints drag on, and longer explanations vanish before a player can finish reading them. Each phase already carries a time value in the Inspector, but nothing reads it, so designers can set it without anything changing. Each phase should stay up for its own configured time. A phase with no positive time should keep today's 7.5 seconds, so existing setups behave exactly as before. Waits must stay in real time, because the game is frozen while the popup is open.

Right now `CoroutineMainCycle` moves through up to two control phases (movement, then rotation) and then every entry of `otherPhases`. After each `SetNewPhase` call it yields `new WaitForSecondsRealtime(timeOnOnePhase)`. All five of those waits use the same constant of 7.5f, so every phase lasts exactly 7.5 seconds whatever its text is.

`UiTutorialInterfacePhase` already declares a serialized `private float time;`. Nothing ever reads it: the class has no property for it, and the coroutine only asks the phase for layout values and the text key. Designers see a "Time" field in the Inspector that looks like it controls something and does nothing. That is the gap I want to close. The field is already meant to be each phase's duration, so the data model needs no new field. The field just has to be read.

I'll give the nested class a read-only `Duration` property that returns `time`, in the same getter style as the other properties there. I avoid the name `Time` for it. Inside the nested class that name would shadow `UnityEngine.Time`, and a reader would easily confuse it with the `Time.timeScale` mentioned in the coroutine comment. I'll also put a `Tooltip` on the field so the Inspector explains that zero or less means "use the default".

The fallback rule goes in one small method in `TutorialUI`, `GetPhaseDuration`. It returns the phase's `Duration` when that is greater than zero and `timeOnOnePhase` otherwise. Each of the five waits then calls it with the same phase it just passed to `SetNewPhase`. I keep the rule in one method, not written inline five times, so the movement, rotation and other-phase paths can never disagree about the default. The comparison is `> 0f`, so zero, negative values and NaN (where every comparison is false) all fall back to 7.5 seconds. That matters for compatibility. Every existing serialized phase that never had `time` touched deserializes as 0, so it keeps exactly today's timing.

One alternative is to keep a single global duration and make the constant a serialized field on `TutorialUI`. That would only let every phase be slower or faster together. It would not fix phases of different lengths, and it would leave the per-phase field dead. Another alternative is to make `time` required and drop the constant. That would turn every untouched phase into a zero-length flash, which is a silent behaviour change for any scene already set up. The fallback approach avoids both problems.

The waits stay `WaitForSecondsRealtime`. The popup sets `GameManager.Instance.FreezeGame = true`, and the existing comment explains that realtime waits keep phases advancing whatever the time scale is. Per-phase durations don't change that reasoning. The comment still holds, and I leave it next to the first wait.

Two comments become stale and need mending. The constant gets a short summary saying it is the fallback for phases without a positive time of their own. The comment above the `otherPhases` loop currently says that each phase lasts 7.5 s and that two control phases plus three others take 37.5 s. That is no longer unconditionally true. I'll rewrite it to say that each phase uses its own time or 7.5 s, and that the 37.5 s total holds only when all times are left at zero.

Example: Joystick movement, Touchpad rotation and three other phases, all with `time` at 0. Today that gives 5 × 7.5 = 37.5 s. With the new rule every phase falls back, so it is still 37.5 s. Now set the third other phase's `time` to 12 and the movement phase's to 4. The present code still gives 37.5 s, because the field is ignored. The new code gives 4 + 7.5 + 7.5 + 7.5 + 12 = 38.5 s, and each phase gets the time it was given.

Nothing changes for callers. `OnEnable`, `ClosePopup` and `CheckDoubleTouchAndClose` keep their behaviour. The level scene creates the popup and switches it off, and the quest tests only check whether it is shown. Neither touches timing. Early close via double touch still works mid-phase: `ClosePopup` deactivates the object, which stops its coroutines whatever wait is pending. There is one thing I still have to check. If a prefab or scene already holds nonzero `time` values from earlier experiments, those phases will start honouring them. They are probably all zero, because nothing ever consumed them, but the tutorial prefab should be looked over.

A test should pin down the fallback rule. A phase with `time` 0 or a negative value must wait 7.5 s. A phase with a positive value must wait exactly that long. With all times at zero, the full cycle must still take 37.5 s for two control phases and three others. It is also worth checking that a settings combination with no movement or rotation phase still skips those phases entirely. The switch statements keep their cases and no `default` branch, so that should remain true.

@@ -8,6 +8,9 @@
 /// </summary>
 public class TutorialUI : MyBehaviour
 {
+    /// <summary>
+    /// Default seconds on one phase, used when the phase has no positive time of its own.
+    /// </summary>
     private const float timeOnOnePhase = 7.5f;
 
     [SerializeField]
@@ -76,11 +79,11 @@
             case GameSettings.TypeMovementControll.Joystick:
                 SetNewPhase(phaseForMovementJoystick);
                 // Realtime waits keep phases advancing whatever Time.timeScale is.
-                yield return new WaitForSecondsRealtime(timeOnOnePhase);
+                yield return new WaitForSecondsRealtime(GetPhaseDuration(phaseForMovementJoystick));
                 break;
             case GameSettings.TypeMovementControll.Arrows:
                 SetNewPhase(phaseForMovementArrows);
-                yield return new WaitForSecondsRealtime(timeOnOnePhase);
+                yield return new WaitForSecondsRealtime(GetPhaseDuration(phaseForMovementArrows));
                 break;
         }
 
@@ -89,22 +92,22 @@
         {
             case GameSettings.TypeRotationControll.Joystick:
                 SetNewPhase(phaseForRotationJoystick);
-                yield return new WaitForSecondsRealtime(timeOnOnePhase);
+                yield return new WaitForSecondsRealtime(GetPhaseDuration(phaseForRotationJoystick));
                 break;   
             case GameSettings.TypeRotationControll.Touchpad:
                 SetNewPhase(phaseForRotationTouchpad);
-                yield return new WaitForSecondsRealtime(timeOnOnePhase);
+                yield return new WaitForSecondsRealtime(GetPhaseDuration(phaseForRotationTouchpad));
                 break;
         }
 
-        // Each phase lasts 7.5 s, so two control phases plus three other phases take 37.5 s in
-        // total.
+        // Each phase stays for its own time, or 7.5 s when that time is not positive; with every
+        // time left at zero, two control phases plus three other phases take 37.5 s in total.
         int nowPhaseIndex = 0; 
         while (nowPhaseIndex < otherPhases.Length)
         {
             SetNewPhase(otherPhases[nowPhaseIndex]);
 
-            yield return new WaitForSecondsRealtime(timeOnOnePhase);
+            yield return new WaitForSecondsRealtime(GetPhaseDuration(otherPhases[nowPhaseIndex]));
             
             nowPhaseIndex++;
         }
@@ -113,6 +116,17 @@
         coroutineMainCycle = null;
         
         ClosePopup();
+    }
+
+    /// <summary>
+    /// Phases without a positive time of their own fall back to the shared default.
+    /// </summary>
+    float GetPhaseDuration(UiTutorialInterfacePhase phase)
+    {
+        if (phase.Duration > 0f)
+            return phase.Duration;
+
+        return timeOnOnePhase;
     }
 
     void SetNewPhase(UiTutorialInterfacePhase currentPhase)
@@ -202,6 +216,7 @@
         private string keyInUiText;
 
         [SerializeField]
+        [Tooltip("Seconds this phase stays on screen; zero or less uses the default duration")]
         private float time;
 
         public Vector2 AnchorMinFocusImage
@@ -274,5 +289,13 @@
                 return keyInUiText;
             }
         }
+
+        public float Duration
+        {
+            get
+            {
+                return time;
+            }
+        }
     }
 }
